Comparing two points gives different answers depending on how the question is asked. A point and an instance of a derived class with the same coordinates are equal through the typed comparison and `==`, but unequal when the same object arrives as `object`. Equal points also return unrelated hash codes, so a hash set or dictionary does not recognise a second point with the same X and Y.

Points should compare by X and Y alone whichever way they are compared, and equal points should hash alike. Null handling must stay as it is. Document what this means for points whose coordinates are changed later.

The class has three ways of deciding whether two points are equal, and they do not follow the same rule. The typed `Equals` looks only at `x` and `y` once both references are known to be non-null. The `object` overload first demands that `this.GetType()` and `obj.GetType()` are identical, and only then hands over to the typed one. The `==` operator goes to the typed overload directly and so never sees the type test.

For two plain points this makes no difference. The edge case is a derived instance, which the class permits because it is not sealed. Take `p` as a plain point at 3, 4 and `d` as an instance of a subclass, also at 3, 4. Today `p == d` is true and `p.Equals(d)` is true, while `p.Equals((object)d)` is false. The answer depends on the static type of the argument, which nobody reading the call is likely to expect.

The second half of the problem is hashing. The class overrides `Equals(object)` but not `GetHashCode`, so it inherits the identity-based one. Two separate points at 1, 1 are equal, yet their hash codes are normally unrelated. A `HashSet<IntPoint2D>` therefore keeps both, and a dictionary lookup with a fresh point at 1, 1 normally misses the entry stored under another one. Making the comparisons agree without fixing this would leave the hash-based collections just as unreliable.

There are two directions for the type rule. I could tighten the typed overload and `==` so that they also require identical types, or I could relax the `object` overload so that it accepts any point. Tightening would turn comparisons that are true today into false ones, in the forms that calling code most naturally uses. Relaxing touches only the path that is already the odd one out, so I go that way. The cost is that a subclass carrying extra state still compares equal to a plain point on coordinates alone, but `==` already behaves like that.

To keep the rule from splitting again, I want it in a single place. A private static helper, `CoordinatesMatch`, takes two references, settles the null cases and then compares coordinates. The typed `Equals`, the `object` overload and `==` all go through it. A static method fits because the operator may receive null on either side, and because the present typed overload also has branches for a null `this`, which I would rather preserve than argue about.

The null rules carry over exactly. If either reference is null, the helper returns `ReferenceEquals(p1, p2)`, which is true only when both are null. That matches the existing operator, where a null left side yields `ReferenceEquals(p2, null)`, and a non-null left side with a null right side ends up false. I have to use `ReferenceEquals` here and not `==`, because inside this class `==` on two points is the overloaded operator, and the helper would end up calling itself without end.

In the `object` overload, an `as` conversion replaces the type comparison. A null argument, a string or a boxed integer all give a null result there, and the method returns false, as it does now. The derived `d` at 3, 4 converts successfully and goes on to the coordinate comparison, so `p.Equals((object)d)` becomes true. A derived point at 3, 5 still gives false. The comment above this overload says the argument must be a point of the core type, which does not describe the managed class being tested, so I rewrite it to say what is accepted and what yields false.

For the hash I combine the coordinates as `(x * 397) ^ y` inside an `unchecked` block. The block matters because large coordinates overflow the multiplication, and a hash code must not throw if the project happens to be built with overflow checking on. Two points at 1, 1 both give 396. The point at 3, 4 gives 1187 and the one at 4, 3 gives 1591, so swapping the coordinates changes the result in ordinary cases, which a plain exclusive-or of the two would not do.

A value-based hash on a mutable object has a known catch: `X` and `Y` have setters, and setting either one while the point sits in a hash set or serves as a dictionary key strands it in the wrong bucket. Making the coordinates read-only would avoid that, but it would take away public setters that other code may use. I prefer to state the restriction on both properties and describe the overall comparison rule on the class itself.

Existing callers should be unaffected. The camera code creates plain points for scale and image size and reads their `X` and `Y`, and a camera mode key computes its own hash from the scale's coordinates instead of asking the point for one. None of that depends on the point's own hash code. Whether any subclass exists elsewhere, or any collection relies on distinct hash codes for equal points, still has to be checked with a search across the solution.

No instance field is added, so the serialised state of a point does not change. The new helper and the hash override only read `x` and `y`.

A test should pin down agreement between the routes. With a small derived class declared in the test, a plain and a derived point at 3, 4 should be equal through the typed overload, the `object` overload in both directions, and `==`, and should share a hash code. The same routes should give false for 3, 4 against 3, 5. Null on one side should be unequal, null on both sides equal through the operator, and a string passed as `object` should be false. Finally, a hash set given two points at 1, 1 should hold one element, and hashing a point with `int.MaxValue` coordinates should not throw.

@@ -8,6 +8,13 @@
 
 namespace Ellalin.Metrology.Analysis.Interop
 {
+    ///<summary>
+    ///Point with two Int32 coordinates.
+    ///
+    ///Points are compared by X and Y alone. A derived point with the same
+    ///coordinates is equal, however the two are compared, and equal points
+    ///have equal hash codes.
+    ///</summary>
     [Serializable()]
     public class IntPoint2D
     {
@@ -28,6 +35,9 @@
 
         ///<summary>
         ///Returns or Sets X as an Int32
+        ///
+        ///X is part of the hash code, so do not set it while the point is
+        ///a dictionary key or an element of a hash set.
         ///</summary>
         public int X
         {
@@ -38,6 +48,9 @@
 
         ///<summary>
         ///Returns or Sets Y as an Int32
+        ///
+        ///Y is part of the hash code, so do not set it while the point is
+        ///a dictionary key or an element of a hash set.
         ///</summary>
         public int Y
         {
@@ -84,31 +97,54 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool Equals(IntPoint2D obj)
         {
-            if (!ReferenceEquals(this, null) && !ReferenceEquals(obj, null))
-            {
-                if ((this.x == obj.x) && (this.y == obj.y))
-                    return true;
-                return false;
-            }
+            return CoordinatesMatch(this, obj);
+        }
 
-            if (ReferenceEquals(this, null) && ReferenceEquals(obj, null))
+        ///<summary>
+        ///The one rule behind every comparison of two points.
+        ///
+        ///Null equals only null. Otherwise X and Y decide, whatever the
+        ///runtime types of the two points are.
+        ///</summary>
+        private static bool CoordinatesMatch(IntPoint2D p1, IntPoint2D p2)
+        {
+            // == is overloaded for points, so null has to be tested by reference
+            if (ReferenceEquals(p1, null) || ReferenceEquals(p2, null))
+                return ReferenceEquals(p1, p2);
+
+            if ((p1.x == p2.x) && (p1.y == p2.y))
                 return true;
             
             return false;
         }
 
         ///<summary>
-        /// obj must be a Core.IntPoint2D
+        ///Returns if obj is an IntPoint2D, or derived from it, with the same X and Y.
+        ///
+        ///False if obj is null or anything else.
         ///</summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if ((null != obj) && (this.GetType() == obj.GetType()))
+            IntPoint2D point = obj as IntPoint2D;
+            if (ReferenceEquals(point, null))
+                return false;
+
+            return CoordinatesMatch(this, point);
+        }
+
+        ///<summary>
+        ///Returns a hash code built from X and Y.
+        ///
+        ///Equal points have equal hash codes. The value depends on the
+        ///current coordinates, so it can change when X or Y is set.
+        ///</summary>
+        public override int GetHashCode()
+        {
+            unchecked
             {
-                return this.Equals((IntPoint2D)obj);
+                return (this.x * 397) ^ this.y;
             }
-
-            return false;
         }
 
         ///<summary>
@@ -119,9 +155,7 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static Boolean operator ==(IntPoint2D p1, IntPoint2D p2)
         {
-            if (ReferenceEquals(p1, null))
-                return ReferenceEquals(p2, null);
-            return p1.Equals(p2);
+            return CoordinatesMatch(p1, p2);
         }
 
         ///<summary>
